The game holds only one log-in at a time, though each log-in belongs to the server it was made on. A player who visits a second server and logs in, resumes a guest or starts an offline guest there overwrites the first server's log-in. An account must then type its password again, and a guest, which has no password, may be gone for good. Each server's log-in should be remembered and back in use when the game is pointed there again. Logging out should end only the log-in of the server in use. Log-ins already saved must keep working.

The class comment sets the rule I start from: a log-in belongs to the server it was made on, and pointed elsewhere the game counts as logged out. The storage doesn't live up to that. There is one static `saved` object, read once from one PlayerPrefs entry and written back by `Save`. It carries a `server` field, so the code knows where the log-in came from, but it has room for only one such server.

The loss happens wherever that object is overwritten. `Adopt` takes `Current` and writes the new token and id straight into it. The offline guest path in `GuestSignUpAsync` takes the same object and blanks `token`, `id` and `server` before inventing a name. `LogOut` blanks the same fields, and for a guest clears the name and key too. None of the three sets the object in hand aside when it belongs to a server other than the one the game is pointed at.

Take a log-in with token `t1`, username `mira` and server `alpha:7788`. The player points the game at `beta:7788` and logs in as `mira_b`, receiving `t2`. Today `Adopt` replaces `t1` with `t2` in the only object, and `Save` writes that over the only entry. Back on `alpha:7788`, nothing of `t1` remains and the player is logged out. With the new lines, the `mira` entry moves to a second list first, and reading `Current` while pointed at `alpha:7788` brings `t1` back.

A guest fares worse. An account can be typed in again, but a guest comes back only through its key. If a guest from `alpha:7788` signs in to a real account on `beta:7788`, the single record now describes the account, and the way back to the guest goes with it. This is the case that makes the work worthwhile, since the guest's friends and rating are probably still sitting on the first server.

The obvious alternative is one PlayerPrefs entry per server, with the address in the key. I decide against it because the existing entry would need migrating, and because a guest that no server knows yet has no address to be filed under. Turning the existing entry into a list would change a format that installed games already hold. So the entry under `PrefsKey` keeps its shape and its meaning as the log-in in use, and the others go into a separate entry of their own.

The second entry needs the same profile suffix, or two games on one PC with different profiles would share their other log-ins. I turn the `Key` property into `KeyFor`, which takes the prefix, and both entries go through it. The new prefix differs from `ElteRel.Account` itself, so no profile name appended to the old prefix can land on it. The reading code becomes a small generic `Read`, which keeps the present rule that a damaged entry counts as no log-in and only produces a warning.

Choosing the right log-in belongs in `Current`, because the address can change without this class being told. When `saved.server` differs from the server in use, `SwitchTo` looks for a kept log-in made there. If there is one, it trades places with the one in hand. This happens in memory only: a getter that writes to disk would be a surprise, and it isn't needed, because `Save` always writes both entries together and a fresh start from older entries simply makes the same trade again.

When no log-in is kept for the server, the one in hand stays, so the documented behaviour for a first visit holds: an account counts as logged out, and a guest counts as an offline guest to be resumed. The main menu calls `ResumeGuestAsync` for an offline guest once a server is set, so that path has to keep its name and key. That is why `Detach` files the old object away and returns a new one carrying `username`, `key` and `guest`, but not the token, id or server.

A guest made offline has an empty `server`, and it must not disappear when the player returns to a server with a kept log-in. `Shelve` therefore keeps anything with a token or the guest flag, using the empty string as that guest's place. `SwitchTo` falls back to that place when the server has nothing of its own and the log-in in hand is tied to some other server. A bare name left after a log-out is not kept, since it is only a suggestion for the form. There is one such place, so a second unattached guest filed there replaces the first.

Log-out needs a decision. Today, a guest from `alpha:7788` who logs out while pointed at `beta:7788` is wiped here, yet `Forget` isn't called, because `LoggedIn` is false there; `alpha:7788` is never told. With `Detach` at the top of `LogOut`, that guest is filed under `alpha:7788`, the game shows nobody on `beta:7788`, and a log-out made on `alpha:7788` can later reach the right server. The same applies with no server set. It is a visible difference, so the comment on `LogOut` says so.

On the server in use, `Detach` returns the current object untouched, so logging in under another name there replaces the old log-in just as it does now. That also covers a guest becoming an account on its own server, where keeping the guest would be wrong. No server ends up with two entries: a kept log-in is taken out of the list when it comes into use, and `Shelve` replaces an entry with the same address instead of adding another.

`Changed` is raised for log-ins and log-outs, and nothing in `Current` raises it when the address moves. I leave it that way, because raising an event from a property read invites listeners to re-enter the property halfway through. The difference is that pointing the game elsewhere can now bring up another player's log-in, not just hide one. `SocialHub` subscribes to the event, so whatever changes the address should be checked to see that it refreshes the social side. I add a sentence to the event's comment to that effect.

Addresses are compared as plain strings. `alpha` and `alpha:7788` are therefore two servers with two kept log-ins, even though the default port makes them the same machine. Normalising them would mean reinterpreting addresses already stored in saved log-ins, so I leave that out. I also set no limit on the list: it grows by one small record for each server a player has logged in to, which is unlikely to be many.

A test should log in on one address, log in on a second, and check that returning to the first gives its username and player id without a call. It should repeat this with a guest on the first server, and with an offline guest made while the second doesn't answer. It should log out while pointed at the second server and find the first log-in intact, then log out on the first and find it gone after the statics are reset. Finally, a lone entry in today's format must load as the log-in in use, with an empty list beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,8 +19,9 @@
     /// with the HTTP status carried by <see cref="AccountException"/>.
     ///
     /// The log-in (token, player id, username, guest flag and a guest's key) is kept in PlayerPrefs,
-    /// so it survives a restart. It belongs to the server it was made on: pointed at another server,
-    /// the game counts as logged out there (a guest is then an offline guest, resumed on that server).
+    /// so it survives a restart. It belongs to the server it was made on, and each server's is kept:
+    /// pointed at another server, the game uses the log-in made there. Without one it counts as
+    /// logged out there (a guest is then an offline guest, resumed on that server).
     ///
     /// A guest has no password. When the server can't be reached, "Play as guest" still makes a
     /// name on this device (an offline guest), which <see cref="ResumeGuestAsync"/> brings onto the
@@ -56,7 +58,7 @@
             public bool guest;
         }
 
-        /// <summary>What PlayerPrefs keeps between runs.</summary>
+        /// <summary>One log-in, as PlayerPrefs keeps it between runs.</summary>
         [Serializable]
         sealed class Saved
         {
@@ -64,50 +66,116 @@
             public bool guest;
         }
 
+        /// <summary>The log-ins not in use now: at most one for each server.</summary>
+        [Serializable]
+        sealed class Shelf
+        {
+            public List<Saved> logins = new List<Saved>();
+
+            /// <summary>Where this server's log-in is ("" finds the guest tied to no server), or -1.</summary>
+            public int IndexOf(string server)
+            {
+                for (int i = 0; i < logins.Count; i++)
+                    if (logins[i].server == server) return i;
+                return -1;
+            }
+        }
+
         public const float TimeoutSeconds = 15f;
         const string PrefsKey = "ElteRel.Account";
+        const string ShelfPrefsKey = "ElteRel.OtherAccounts";
         const string NoServerMessage = "No ElteRel server is set for this game.";
         static readonly Regex UsernamePattern = new Regex("^[A-Za-z0-9_]{3,16}$");
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
 
-        /// <summary>Raised on the main thread whenever the player logs in, logs out or loses the log-in.</summary>
+        /// <summary>
+        /// Raised on the main thread whenever the player logs in, logs out or loses the log-in.
+        /// Pointing the game at another server doesn't raise it, though the log-in in use may change.
+        /// </summary>
         public static event Action Changed;
 
         static Saved saved;
-
+        static Shelf shelf;
+
+        /// <summary>The log-in in use: the one made on the server the game is pointed at, when there is one.</summary>
         static Saved Current
         {
             get
             {
-                if (saved != null) return saved;
-                saved = new Saved();
-                try
+                if (saved == null)
                 {
-                    string json = PlayerPrefs.GetString(Key, "");
-                    // A damaged entry counts as no log-in rather than stopping the game.
-                    if (!string.IsNullOrEmpty(json)) saved = JsonUtility.FromJson<Saved>(json) ?? new Saved();
+                    saved = Read<Saved>(PrefsKey);
+                    shelf = Read<Shelf>(ShelfPrefsKey);
                 }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("[ElteRel][Account] Couldn't read the saved log-in: " + e.Message);
-                }
+                string here = NetSession.HasServer ? NetSession.ServerAddress : "";
+                if (saved.server != here) SwitchTo(here);
                 return saved;
             }
         }
 
+        /// <summary>
+        /// Trade the log-in in use for the one kept for this server, or failing that for a guest tied
+        /// to no server. With neither, it stays. Nothing is written: the next Save stores both entries.
+        /// </summary>
+        static void SwitchTo(string server)
+        {
+            int i = shelf.IndexOf(server);
+            if (i < 0 && !string.IsNullOrEmpty(saved.server)) i = shelf.IndexOf("");
+            if (i < 0) return;
+            Saved next = shelf.logins[i];
+            shelf.logins.RemoveAt(i);
+            Shelve();
+            saved = next;
+        }
+
+        static void Shelve()
+        {
+            // The bare name left after a log-out isn't worth keeping; a log-in or a guest is.
+            if (string.IsNullOrEmpty(saved.token) && !saved.guest) return;
+            int i = shelf.IndexOf(saved.server);
+            if (i < 0) shelf.logins.Add(saved);
+            else shelf.logins[i] = saved;
+        }
+
+        /// <summary>
+        /// The log-in to overwrite. One made on another server is kept for that server first; only its
+        /// name and a guest's key carry over, which a guest needs to be resumed here.
+        /// </summary>
+        static Saved Detach()
+        {
+            Saved s = Current;
+            if (LoggedIn || string.IsNullOrEmpty(s.server)) return s;
+            Shelve();
+            saved = new Saved { username = s.username, key = s.key, guest = s.guest };
+            return saved;
+        }
+
+        static T Read<T>(string prefix) where T : class, new()
+        {
+            try
+            {
+                string json = PlayerPrefs.GetString(KeyFor(prefix), "");
+                // A damaged entry counts as no log-in rather than stopping the game.
+                if (!string.IsNullOrEmpty(json)) return JsonUtility.FromJson<T>(json) ?? new T();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ElteRel][Account] Couldn't read the saved log-in: " + e.Message);
+            }
+            return new T();
+        }
+
         /// <summary>Two games on one PC with different -netProfile values keep different log-ins.</summary>
-        static string Key
-        {
-            get
-            {
-                string profile = UgsServices.Profile();
-                return profile == "default" ? PrefsKey : PrefsKey + "." + profile;
-            }
+        static string KeyFor(string prefix)
+        {
+            string profile = UgsServices.Profile();
+            return profile == "default" ? prefix : prefix + "." + profile;
         }
 
         static void Save()
         {
-            PlayerPrefs.SetString(Key, JsonUtility.ToJson(Current));
+            PlayerPrefs.SetString(KeyFor(PrefsKey), JsonUtility.ToJson(saved));
+            PlayerPrefs.SetString(KeyFor(ShelfPrefsKey), JsonUtility.ToJson(shelf));
             PlayerPrefs.Save();
         }
 
@@ -192,7 +260,7 @@
             {
                 // Refused: no guest. Unanswered: an offline guest, brought online later.
                 if (e.Status != 0 && e.Status < 500) return e.Message;
-                Saved s = Current;
+                Saved s = Detach();
                 s.token = s.id = s.server = "";
                 s.username = "Guest" + UnityEngine.Random.Range(1000, 10000);
                 s.key = key;
@@ -227,11 +295,11 @@
 
         /// <summary>
         /// Log out at once. The server forgets the log-in; a guest has no password, so it is
-        /// deleted there and here.
+        /// deleted there and here. Log-ins made on other servers are kept for those servers.
         /// </summary>
         public static void LogOut()
         {
-            Saved s = Current;
+            Saved s = Detach();
             if (LoggedIn) _ = Forget(s.token);
             s.token = s.id = s.server = "";
             if (s.guest)
@@ -267,7 +335,7 @@
         {
             if (string.IsNullOrEmpty(r.token) || string.IsNullOrEmpty(r.id))
                 throw new AccountException("The ElteRel server sent an incomplete log-in.", 0);
-            Saved s = Current;
+            Saved s = Detach();
             s.token = r.token;
             s.id = r.id;
             s.username = r.username ?? "";
